When a square of a block is taken for a rule object, only that square is closed for its type, so the next object of the same type can land right beside it and generated levels clump. I want a block to accept an optional minimum gap per rule object type, set separately along a line and across lines, that applies to squares taken afterwards. It works inside one block only. Locking a line or all places must not spread further than it does today. The debug label should show the gap when one is set; without one, nothing changes.

ForcePlaceNotValid is the point where a square stops being usable. Its guard checks that the type has a list in dicoPlaces and that the flag at indexChoosenPlace is true. It then calls UpdatePlace for that index and goes on to the other rule objects at the same index. Everything it does concerns one square. Nothing looks at the squares to the left, to the right, above or below.

That is the cause of the clumping. Once an EnemySol takes a square, the neighbouring squares keep whatever flag they had, and any later choice among the open squares can pick one of them. A level designer has no setting on the block to prevent it. The nearest tool is LockLineSquare, which closes an entire line and is far too blunt for keeping two enemies one square apart.

Take a block that I suppose to be five squares wide and two lines high, with all ten EnemySol flags true. LockLineSquare computes its first index as the line times the width, so indices 0 to 4 are line 0 and 5 to 9 are line 1. Today, taking index 2 closes index 2 for EnemySol and leaves nine squares open, including 1 and 3. With a horizontal gap of 1 and a vertical gap of 0, the same call closes 1, 2 and 3 and leaves seven. With a vertical gap of 1 as well, it also closes 6, 7 and 8, which leaves four.

I want the gap to be state on the block, set through SetSpacing, and not an extra argument on ForcePlaceNotValid. That method already ends in a params list of rule objects, so another argument would sit awkwardly in front of it. SuperBlocksManager also calls it with exactly such a list. Held on the block, the gap takes effect without that call changing at all.

The other option is to filter at the moment a square is drawn, by rejecting candidates too close to something already placed. That requires remembering which squares hold an object, because a false flag alone does not say why it is false. It would also leave the number of places too high, since squares that can never be chosen would still count as open. Closing the neighbours when a square is taken keeps the flags as the single truth.

Horizontal and vertical gaps are separate because a block is a short stack of lines, and one number for both directions would often empty it. Keeping ground enemies apart on a line should not have to close the line above. The vertical value is optional and falls back to 0, so the common case needs one number. When both are set, the closed area is a rectangle, diagonals included, which is easy to predict.

The edges need care because the flags form a flat list. Simply subtracting and adding 1 to the index would wrap from the end of one line to the start of the next. ApplySpacing therefore splits the index into line and column and bounds each of them separately. In the same example block, taking index 4 with a horizontal gap of 1 closes 3 and 4, while index 5, the first square of the next line, stays open.

Odd values are handled where they enter. SetSpacing clamps the horizontal gap between 0 and the width, and the vertical one between 0 and the height. A negative number therefore means no gap, and a huge one means the whole line or column without risking an overflow when it is added to a column or line number. Calling it again replaces the previous values, and zeros switch the gap off for later squares.

LockLineSquare and SetLockPlaces are the other places that must change. Both go through ForcePlaceNotValid and pass the type itself as the only other rule object, which is a way of saying that no other type should be touched. Left alone, locking line 0 on a block with a vertical gap of 1 would also close line 1, which nobody asked for. Locking a line is a decision about that line, not an object being placed on it.

So both loops use a small private method, LockSinglePlace, which has the same guard as ForcePlaceNotValid and makes the same UpdatePlace call with -1 for the type alone. Without a gap, the two locks give what they give now. For SetLockPlaces the end result would be the same either way, since it visits every square, but spreading from each one would be wasted work and the two locks should follow one rule. ApplySpacing uses the same method, so a neighbour that is already closed is skipped and not counted twice. The taken square itself falls inside the rectangle and is skipped for the same reason.

The gap affects only the type that takes the square. An EnemySol with a gap does not close neighbouring squares for EnemyAir or for platforms, and a type that loses a square because another type took it does not spread its own gap from there. The rules between types at one index still run as they do now, after the gap is applied. A call on a square that is already closed fails the guard, so it returns false and spreads nothing.

There are limits I accept. The gap is not retroactive: squares taken before SetSpacing is called do not close their neighbours, so it should be set just after the block is built. It also stops at the block border, so the last column of one block and the first of the next can still both be used. Closing that gap belongs to whatever knows the neighbouring blocks, probably SuperBlocksManager. It also remains to be checked whether anything there uses ForcePlaceNotValid purely to forbid a square, because a type with a gap would spread in that case too.

DebugDisplay writes a central label with the number of places and the weight. With a gap in force, more squares turn black than objects were placed, which looks wrong unless the reason is displayed. I add the two values to that label only when at least one of them is not 0, so the text stays as it is for blocks without a gap.

A test should pin down the middle case and the line-end case above, checking both the flags and the number of places left. It should also check that with no gap only the taken square closes for its type, that a negative gap behaves like 0, and that neighbours stay open for the other types. The last case worth fixing is LockLineSquare on line 0 with a vertical gap of 1, which must leave line 1 fully open.

@@ -70,6 +70,14 @@
 	/// Dictionary of list of places in Bloc with available state by Rule Object type (bool)
 	/// </summary>
 	private Dictionary<RuleObject, List<bool>> dicoPlaces = new Dictionary<RuleObject, List<bool>>();
+	/// <summary>
+	/// Number of squares closed on left and right of a taken place by Rule Object type (no entry = 0)
+	/// </summary>
+	private Dictionary<RuleObject, int> dicoSpacingHorizontal = new Dictionary<RuleObject, int>();
+	/// <summary>
+	/// Number of lines closed above and below a taken place by Rule Object type (no entry = 0)
+	/// </summary>
+	private Dictionary<RuleObject, int> dicoSpacingVertical = new Dictionary<RuleObject, int>();
 	#endregion VARIABLES
 
 	#region CONST & CONSTRUCTOR
@@ -139,6 +147,30 @@
 
 	#region DICO PLACES
 	/// <summary>
+	/// Set the minimum gap to keep in this Bloc between two objects of same Rule Object type.
+	/// Only places taken after this call are concerned, and other Blocs are not updated
+	/// </summary>
+	/// <param name="ruleObject"></param>
+	/// <param name="spacingHorizontal">Squares to close on each side, on the same line</param>
+	/// <param name="spacingVertical">Lines to close above and below</param>
+	public void SetSpacing(RuleObject ruleObject, int spacingHorizontal, int spacingVertical = 0)
+	{
+		this.dicoSpacingHorizontal[ruleObject] = Mathf.Clamp(spacingHorizontal, 0, this.width);
+		this.dicoSpacingVertical[ruleObject] = Mathf.Clamp(spacingVertical, 0, this.height);
+	}
+
+	/// <summary>
+	/// Return spacing of specific Rule Object type in one direction, 0 if not set
+	/// </summary>
+	/// <param name="dicoSpacing"></param>
+	/// <param name="ruleObject"></param>
+	/// <returns></returns>
+	private int GetSpacing(Dictionary<RuleObject, int> dicoSpacing, RuleObject ruleObject)
+	{
+		return dicoSpacing.ContainsKey(ruleObject) ? dicoSpacing[ruleObject] : 0;
+	}
+
+	/// <summary>
 	/// Unlock boolean at specific place of specific object
 	/// </summary>
 	/// <param name="ruleObject"></param>
@@ -297,6 +329,7 @@
 
 	/// <summary>
 	/// Return bolean for know if a place is valid for specific RuleObject and unlockd all object in Bloc with same place not valid
+	/// Places of the same RuleObject inside its spacing are closed too (see SetSpacing)
 	/// </summary>
 	/// <param name="ruleObject"></param>
 	/// <param name="indexChoosenPlace"></param>
@@ -307,6 +340,7 @@
 		if (this.dicoPlaces.ContainsKey(ruleObject) && this.dicoPlaces[ruleObject][indexChoosenPlace] == true)
 		{
 			UpdatePlace(indexChoosenPlace, -1, ruleObject);
+			ApplySpacing(ruleObject, indexChoosenPlace);
 			if (ruleObjectsOther.Length == 0)
 				UpdateOtherPlace(ruleObject, indexChoosenPlace, -1);
 			else
@@ -322,7 +356,7 @@
 		{
 			int index = lineSquareToLock * this.width;
 			for (int indexSquare = index; indexSquare < index + this.width; indexSquare++)
-				ForcePlaceNotValid(typeObject, indexSquare, typeObject);
+				LockSinglePlace(typeObject, indexSquare);
 		}
 	}
 
@@ -330,7 +364,42 @@
 	{
 		for (int i = 0; i < this.height; i++)
 			for (int j = 0; j < this.width; j++)
-				ForcePlaceNotValid(typeObject, i * this.width + j, typeObject);
+				LockSinglePlace(typeObject, i * this.width + j);
+	}
+
+	/// <summary>
+	/// Close one place for one Rule Object type only, without spacing and without update of other types
+	/// </summary>
+	/// <param name="ruleObject"></param>
+	/// <param name="indexPlace"></param>
+	private void LockSinglePlace(RuleObject ruleObject, int indexPlace)
+	{
+		if (this.dicoPlaces.ContainsKey(ruleObject) && this.dicoPlaces[ruleObject][indexPlace] == true)
+			UpdatePlace(indexPlace, -1, ruleObject);
+	}
+
+	/// <summary>
+	/// Close places around a taken place for the same Rule Object type, limited to the lines and columns of this Bloc
+	/// </summary>
+	/// <param name="ruleObject"></param>
+	/// <param name="indexPlace"></param>
+	private void ApplySpacing(RuleObject ruleObject, int indexPlace)
+	{
+		int spacingHorizontal = GetSpacing(this.dicoSpacingHorizontal, ruleObject);
+		int spacingVertical = GetSpacing(this.dicoSpacingVertical, ruleObject);
+		if (spacingHorizontal == 0 && spacingVertical == 0)
+			return;
+
+		int line = indexPlace / this.width;
+		int column = indexPlace % this.width;
+		int firstLine = Mathf.Max(0, line - spacingVertical);
+		int lastLine = Mathf.Min(this.height - 1, line + spacingVertical);
+		int firstColumn = Mathf.Max(0, column - spacingHorizontal);
+		int lastColumn = Mathf.Min(this.width - 1, column + spacingHorizontal);
+
+		for (int i = firstLine; i <= lastLine; i++)
+			for (int j = firstColumn; j <= lastColumn; j++)
+				LockSinglePlace(ruleObject, i * this.width + j);
 	}
 
 	/// <summary>
@@ -417,6 +486,10 @@
 				if ((width == halfH) && (j == halfW))
 				{
 					txt = "NPA " + this.dicoNbrPlaceAllow[ruleObject] + ":W " + GetWeight(ruleObject);
+					int spacingHorizontal = GetSpacing(this.dicoSpacingHorizontal, ruleObject);
+					int spacingVertical = GetSpacing(this.dicoSpacingVertical, ruleObject);
+					if (spacingHorizontal != 0 || spacingVertical != 0)
+						txt += ":S " + spacingHorizontal + "/" + spacingVertical;
 					Logger.DisplayDebugColorSquare(debugGoCat, floor, IntPosition.GetIntPositionFromPosition(ii, i), colorB, 1f, 1f, txt, 0.25f);
 				}
 				else
